The service always writes its log to a fixed location under the machine's common application data folder. An installation cannot move the log through `appsettings.json`, even though that file is already loaded before the logger is set up. This matters where that folder is unsuitable, for example on a small system drive or where logs are collected elsewhere.

An optional `LogFilePath` setting should choose the log file instead:
- Environment variables in the value should be honoured.
- A relative value should resolve against the application's folder.
- Without the setting, the current location stays the default.

The log should also record which file was used.

`Main` builds an `IConfiguration` from an optional `appsettings.json` in the base directory and registers it in the Unity container. It then builds the log path itself, out of `Environment.SpecialFolder.CommonApplicationData` and the fixed folders "DorlaDex Systems", "Serenity Companion" and "Logs" ending in "log.txt". It hands that path to `logger.Configure`. The configuration is loaded first, but nothing reads it for the log location. The only way to move the log today is to change the code. The obvious place for the setting is that configuration.

I want a single top-level key, `LogFilePath`, read through the indexer `config["LogFilePath"]`. A nested `Logging` section is the other shape the code might suggest, but `Host.CreateDefaultBuilder` probably gives that section its own meaning for the built-in logging providers. Mixing our file logger into it would be confusing. The indexer already returns null for a missing key, and the missing-file case yields empty configuration because `optional` is true. Both cases therefore fall back to the existing default without special handling.

The path logic goes into a small private static helper next to `Main`, rather than inline. That keeps `Main` readable and makes the resolution rules testable in one place.

Resolution rules:
- A blank or whitespace-only value counts as unset.
- Otherwise the trimmed value goes through `Environment.ExpandEnvironmentVariables`, so `%TEMP%` or `%ProgramData%` work.
- If the result is not rooted, it is combined with `AppDomain.CurrentDomain.BaseDirectory`, not the current directory. A Windows service usually starts in the system folder, so the current directory would put logs in a surprising place. `Main` already treats the base directory as the application's home by logging it.
- Finally `Path.GetFullPath` normalises things like `..` segments, so the path handed to `Configure` and the one logged are the same canonical path.

Edge cases:
- An unresolvable variable such as `%NOPE%` is left literally by `ExpandEnvironmentVariables`. It then becomes part of a relative or rooted path. That is harmless and visible in the logged path.
- An invalid path makes `GetFullPath` throw at startup. I think failing loudly is better than silently falling back, since the value was deliberately configured.
- `reloadOnChange` is true, but the logger is configured once before the host is built. Editing the setting therefore takes effect only after a restart. I note this in the comment on the configuration builder so nobody expects live switching.
- Whether `Logger.Configure` creates missing directories is probably already its concern for the default path. I leave that as is.

Examples:
- No `LogFilePath` on a typical install: before and after, the log goes to `C:\ProgramData\DorlaDex Systems\Serenity Companion\Logs\log.txt`.
- With `"LogFilePath": "Logs\\service.txt"` and a base directory of `C:\Program Files\Serenity\`: the present code ignores the value and still uses the ProgramData file. The new code writes to `C:\Program Files\Serenity\Logs\service.txt`.
- With `"%TEMP%\\serenity.txt"`: the value expands to the service account's temp folder.

After configuring, I add a `logger.Info` line with the chosen path, right after the existing base path line. Whoever reads the log then knows which setting took effect. The header comment currently says only that the logger is pointed "at a log file", so I extend it to mention the configurable location.

A test should pin down the helper's rules:
- a missing key and a whitespace value both give the default;
- an absolute value is returned normalised;
- a relative value lands under the base directory;
- an environment variable is expanded.

@@ -1,6 +1,7 @@
 /*
  * Builds configuration, registers the logger, transfer service, companion service and
- * ServiceConfig in a Unity container, points the logger at a log file, then runs a host with
+ * ServiceConfig in a Unity container, points the logger at a log file (the optional LogFilePath
+ * setting, or a default under the common application data folder), then runs a host with
  * Worker as its hosted service and Unity as its service provider. The logger is resolved and
  * configured before the host is built, so anything resolving it later gets the already configured
  * singleton.
@@ -22,7 +23,8 @@
         public static void Main(string[] args)
         {
             // With optional set, a missing appsettings.json gives empty configuration instead of
-            // an exception, and reloadOnChange re-reads the file when it is edited.
+            // an exception, and reloadOnChange re-reads the file when it is edited. LogFilePath is
+            // read once below, so changing it takes effect on the next start.
             IConfigurationBuilder builder = new ConfigurationBuilder()
                 .SetBasePath(AppDomain.CurrentDomain.BaseDirectory)
                 .AddJsonFile("appsettings.json", optional: true, reloadOnChange: true);
@@ -38,12 +40,11 @@
             container.RegisterType<IServiceConfig, ServiceConfig>();
             container.RegisterInstance(config);
 
-            // On a typical Windows install this gives C:\ProgramData\DorlaDex Systems\Serenity
-            // Companion\Logs\log.txt.
-            string logPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DorlaDex Systems", "Serenity Companion", "Logs", "log.txt");
+            string logPath = GetLogPath(config);
             var logger = container.Resolve<ILogger>();
             logger.Configure(logPath);
             logger.Info("Base Path " + AppDomain.CurrentDomain.BaseDirectory);
+            logger.Info("Log File " + logPath);
 
             IHostBuilder hostBuilder = Host.CreateDefaultBuilder(args)
                 .UseWindowsService()
@@ -57,5 +58,27 @@
             // stopped.
             hostBuilder.Build().Run();
         }
+
+        // Reads the log file location from the LogFilePath setting. Environment variables such as
+        // %TEMP% are expanded, and a relative path is taken relative to the application folder
+        // because a Windows service does not start in its own folder. Without the setting, on a
+        // typical Windows install this gives C:\ProgramData\DorlaDex Systems\Serenity
+        // Companion\Logs\log.txt.
+        private static string GetLogPath(IConfiguration config)
+        {
+            string defaultPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "DorlaDex Systems", "Serenity Companion", "Logs", "log.txt");
+            string configured = config["LogFilePath"];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultPath;
+            }
+
+            string expanded = Environment.ExpandEnvironmentVariables(configured.Trim());
+            if (!System.IO.Path.IsPathRooted(expanded))
+            {
+                expanded = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, expanded);
+            }
+            return System.IO.Path.GetFullPath(expanded);
+        }
     }
 }
